When the AFGC recipe settings do not fit together, the calculation stops with an exception that says nothing useful. A shadow mode that matches no DFS mode, or several, gives a generic sequence error, and a bass version without an AFGC bass system gives a bare missing-key error. Whoever maintains the configuration has to guess which value is wrong. These failures should say which AFGC value could not be set, which name or version was looked up, and what was available, and should tell a missing DFS mode from a duplicated one. Valid configurations must give the same results, and the exception types must stay as they are.

Three of the transformations here turn a configured name into an AFGC value by looking it up. SetActualAfgcEnableRecipe and SetActualAfgcModeRecipe each call Single on dfsModes with the shadow mode name, and CalculateBassSystem indexes BassSystemsToStandardFeature with the converted bass version. All three are strict, and the comments beside them say so: mode names must be unique and complete, and a new BassVersionType needs an entry in the table. The strictness is right. What is wrong is that the rule is known only to someone reading the source, while the person who breaks it is probably editing configuration.

The cause is that the failures come straight from the standard library. Single knows only that a predicate matched nothing or matched too often, so its message talks about a sequence and elements. It cannot mention the shadow mode, the modes that exist, or that the AFGC enable flag was being worked out. The dictionary indexer has much the same limit: it raises KeyNotFoundException without any idea that the key stood for a bass version and the value for an AFGC bass system.

I keep failing hard and do not fall back. For the bass system there is a tempting default, since afgcBassSystem already starts as None and is left that way when the coefficients recipe is Disable. Returning None for an unlisted version would make a forgotten table entry look like a deliberate choice, and the hearing system would quietly run without its bass setting. Taking the first match among duplicated DFS modes is no better, because two entries with one name may carry different AfgcEnable or AfgcMode values, and the result would then depend on array order.

The two DFS transformations apply the same rule to the same inputs and differ only in which member they read. I therefore put the search into one private FindDfsMode, which returns the matching mode, and each transformation picks its own member from it. That way the enable flag and the mode value cannot drift apart in how they match or in how they complain. The helper takes one extra argument, the name of the value being set, because the same bad shadow mode can surface through either transformation and the message should say which one stopped.

Inside the helper, Where with the same equality on Name replaces Single, and the matches go into an array. One match is returned as before. Zero matches and several matches are different mistakes: the first is usually a typo or a missing entry, the second a copied entry whose name was not changed. They get separate messages, and the second one also gives the number of matches. Catching the exception from Single and wrapping it would be shorter, but the same exception type covers both cases, so I would still have to count matches to tell them apart.

Take dfsModes holding modes named Off and Normal, with Calm as the shadow mode. At present SetActualAfgcEnableRecipe throws an InvalidOperationException that only reports that no element matched. With the new lookup it throws the same type with the text "Cannot set AfgcEnable: no DFS mode is named 'Calm'. Available DFS modes: [Off, Normal]." If the shadow mode is Normal, both the old and the new code return that mode's AfgcEnable.

For a duplicate, take the names Off, Normal and Normal with Normal as the shadow mode. Single refuses this today without naming anything. The new text for the mode recipe reads "Cannot set AfgcModeRecipe: 2 DFS modes are named 'Normal', but mode names must be unique. Available DFS modes: [Off, Normal, Normal]." Listing every name, repeats included, lets the reader see the copied entry at once. The square brackets are there for the empty array, where the list would otherwise vanish and leave a sentence with a hole in it.

The bass lookup gets its own small helper, FindBassSystem, built on TryGetValue. It receives the configured string as well as the converted BassVersionType, because the two can differ in spelling and the person fixing the problem knows the string. The message gives both and then lists the keys of the table. The early return for the Disable recipe stays ahead of the lookup, so a configuration with the coefficients disabled still gets None even when its bass version has no entry.

Compatibility matters mainly in two respects. The transformations are probably found through their PropertyTransformation attribute and bound by parameter name, so I leave their names, signatures and out parameters alone, and the helpers are private and carry no attribute. The exception types also stay: InvalidOperationException for the DFS modes and KeyNotFoundException for the bass version, so any handler that catches by type keeps working. Only the message texts change. A null dfsModes array still ends in the ArgumentNullException that LINQ raises, because Where checks its source just as Single does.

The comments need attention too. The one in the enable transformation explains what Single throws, which stops being true, and the one in the bass transformation belongs with the code that now does the throwing. I also add exception tags to the three public transformations, so the strict rule can be read from their documentation without opening the body. The remark in the mode transformation that it follows the same rule as the enable flag remains correct, and now holds by construction.

Tests should pin down the successful path first: a unique match yields that mode's AfgcEnable and AfgcMode, and a listed bass version yields the same string as before. After that come a missing name, a duplicated name and an empty array, checking the exception type and that the message contains the shadow mode and the value being set. For the bass system, an unlisted version should raise KeyNotFoundException mentioning the configured string, while the same version with the Disable recipe returns None. Whether a test can produce an unlisted version depends on what ConvertToBassVersion accepts, which still has to be checked.

@@ -42,6 +42,9 @@
 		/// When afxdfs coefficients are disabled the bass system stays None, whatever the bass
 		/// version is.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// No AFGC bass system is defined for the bass version.
+		/// </exception>
 		[PropertyTransformation]
 		public static void CalculateBassSystem(string bassVersion, string afxdfsCoefficientsRecipe, out string afgcBassSystem)
 		{
@@ -51,9 +54,23 @@
 				return;
 			}
 			var bassType = InputModeTypeConverter.ConvertToBassVersion(bassVersion);
-			// Throws KeyNotFoundException for a bass version missing from the table, so a new
-			// BassVersionType needs an entry there.
-			afgcBassSystem = BassSystemsToStandardFeature[bassType].ToString();
+			afgcBassSystem = FindBassSystem(bassType, bassVersion).ToString();
+		}
+
+		/// <summary>
+		/// Finds the AFGC bass system of a bass version. A new BassVersionType needs an entry in
+		/// the table; a missing one is reported instead of being treated as None.
+		/// </summary>
+		private static AfgcBassSystem FindBassSystem(BassVersionType bassType, string bassVersion)
+		{
+			AfgcBassSystem bassSystem;
+			if (!BassSystemsToStandardFeature.TryGetValue(bassType, out bassSystem))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot set AfgcBassSystem: no AFGC bass system is defined for bass version '{0}' ({1}). Supported bass versions: [{2}].",
+					bassVersion, bassType, string.Join(", ", BassSystemsToStandardFeature.Keys)));
+			}
+			return bassSystem;
 		}
 
 		/// <summary>
@@ -81,23 +98,52 @@
 		/// <summary>
 		/// Set actual AFGC enable
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No DFS mode, or more than one, has the shadow mode name.
+		/// </exception>
 		[PropertyTransformation]
 		public static void SetActualAfgcEnableRecipe(string afxdfsShadowMode, DfsMode[] dfsModes, out bool afgcEnable)
 		{
-			// Single throws when no mode or more than one mode has the shadow mode name, so mode
-			// names must be unique and complete.
-			afgcEnable = dfsModes.Single(s => s.Name == afxdfsShadowMode).AfgcEnable;
+			// Exactly one DFS mode must match the shadow mode name; FindDfsMode reports anything else.
+			afgcEnable = FindDfsMode(afxdfsShadowMode, dfsModes, "AfgcEnable").AfgcEnable;
 		}
 
 		/// <summary>
 		/// Set actual AFGC mode byte value used for MIC/HF in CTRL_ADD_FB_GAIN
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No DFS mode, or more than one, has the shadow mode name.
+		/// </exception>
 		[PropertyTransformation]
 		public static void SetActualAfgcModeRecipe(string afxdfsShadowMode, DfsMode[] dfsModes, out string afgcModeRecipe)
 		{
 			// Same lookup rule as the enable flag: exactly one DFS mode must match the shadow mode
 			// name.
-			afgcModeRecipe = dfsModes.Single(s => s.Name == afxdfsShadowMode).AfgcMode;
+			afgcModeRecipe = FindDfsMode(afxdfsShadowMode, dfsModes, "AfgcModeRecipe").AfgcMode;
+		}
+
+		/// <summary>
+		/// Finds the one DFS mode that has the shadow mode name. Mode names must be unique and
+		/// complete, so a missing and a duplicated name are both reported as errors.
+		/// </summary>
+		private static DfsMode FindDfsMode(string afxdfsShadowMode, DfsMode[] dfsModes, string requestedValue)
+		{
+			var matches = dfsModes.Where(s => s.Name == afxdfsShadowMode).ToArray();
+			if (matches.Length == 1)
+			{
+				return matches[0];
+			}
+
+			var modeNames = string.Join(", ", dfsModes.Select(s => s.Name));
+			if (matches.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set {0}: no DFS mode is named '{1}'. Available DFS modes: [{2}].",
+					requestedValue, afxdfsShadowMode, modeNames));
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot set {0}: {1} DFS modes are named '{2}', but mode names must be unique. Available DFS modes: [{3}].",
+				requestedValue, matches.Length, afxdfsShadowMode, modeNames));
 		}
 	}
 }
